Saving a batch of target request signatures can stop halfway. When the request type sends email notifications and a last-step row has an after-track user type with no matching employee, the user gets an error for the whole batch, although earlier rows may already be stored. The reply then contradicts the saved data, and a retry sends the same signatures again. A batch refused for this reason should leave nothing written, Reset rows included. The message should stay as it is, and a row that fails for any other reason should still not hold back the rest.

The recipient check sits in the branch that signs a row, inside the loop over `lstRequestSignatureModel`. When it finds a user type without an employee and the track does not set `SkippSendEmailAfterTrack`, it returns a failed `ApiResponse` straight out of the action. The comment above it admits the consequence: the error covers the whole batch even though earlier rows may already have been saved. So the rule is a batch rule, but it is enforced at a point where part of the batch is already done.

The cause is ordering. One pass both decides whether the batch is acceptable and carries it out, so how much is written before a refusal depends on where the offending row happens to stand. The test for `RequestSignatureReply.None` just above the loop already has the right shape: it looks at every row and rejects the batch before any work starts. The recipient rule deserves the same position.

Take three approvals on ordered tracks, with notifications on. The first two resolve all their recipients. The third belongs to a request whose highest step is 2, it is posted with `StepNumber` 2, and its track lists "3,5", where type 5 finds no employee. Under the present lines the first two rows go through their save, then the third returns `MsgCantSaveSignatureBecauseSendEmailAfterTrackToUserTypeNotExist`. The user reads a refusal while two signatures may be stored. If the third row came first, the same batch would store nothing.

With the check moved ahead, the first two rows pass and are only collected. The third finds type 5 missing and the action returns the same message, with the saving loop never entered. The order of the rows no longer matters. If that track has `SkippSendEmailAfterTrack` set, the missing employee is tolerated exactly as it is now, and all three rows go on to be saved.

I considered keeping the check in the loop and replacing the return with a flag and a `continue`, so that only the offending row fails. That would also end the contradiction, but it changes the rule from refusing the batch to refusing a row, and the specific message would be lost in the general partial-error reply. Undoing the earlier saves is not attractive either, since nothing in these lines offers a way to withdraw a signature. Checking first keeps the rule and the message and only moves the moment.

The delicate part is exceptions. The summary on the action promises that a failing row is logged and the loop continues. The check can throw: a track listing "3,x" breaks on `int.Parse`, and a request that fails to load breaks sooner. Today that costs one row. If the first pass let such an exception escape, one bad row would take down the batch, which is worse than the present behaviour.

So the first pass gets its own try block per row. A row whose check throws is logged with the same title the save uses, sets `anyException`, and is left out of `rowsToSave`; the saving loop then walks that list instead of the posted one. For two rows where the first has the "3,x" track, the first is logged and dropped and the second is saved, just as now. If every row drops out, `anyException` is true and `anySaved` is still false, which the summary describes as the failure reply.

Reset rows skip the check, because they store no signature and the present check lives only in the signing branch. They still matter to the outcome: a Reset standing before an offending row is written today and then hidden behind the error. In the new order it waits in `rowsToSave` with the others, so a refused batch leaves its target lines alone too. I test the Reset reply before reading `SendEmailNotification`, and I do both inside the try block, so a Reset row does not start depending on the request type settings.

The body of the check moves into a private method that answers one question: does this row lack a recipient it needs? It keeps the conditions as they stand, namely an ordered track, a posted `StepNumber` equal to the highest step, a non-empty type list, and no permission to skip. It still parses the list and looks up the employees when skipping is allowed. Returning early there would be tidier, but it would quietly let through a malformed list that fails its row today.

Two locals in the old block are never used. `currentEmployee` is a plain lookup whose result goes nowhere, so I drop it. `stepNumber` looks equally dead, but reading it through `FirstOrDefault` has a side effect: if the posted signature is not among the request's signatures, the null dereference fails the row before it is saved. I keep that protection and make it deliberate, with an `InvalidOperationException` that says what is wrong. The row is still logged and counted as failed; only the logged text differs.

The first pass has to load each request it checks, where the old block could use the `request` already in hand. I could carry the loaded objects over to the saving loop, but a batch may hold two rows for one request, and the second would then work from a copy taken before the first was saved. Leaving the saving loop to work as it does costs one more call per signing row when notifications are on, and none when they are off. I think that is a fair price for not writing from stale data.

A small window stays open between the check and the save, in which a track or an employee assignment could change. The present code has a similar gap between checking a row and saving it, only shorter. Closing it would need the workflow service to take part, and it lies outside this problem. I also assume that saving one row does not alter the step numbers or track that another row's check reads; that is probably so, but worth confirming against the service.

The comments have to follow the behaviour. The overview at the top and the summary on the action should say that recipients are checked before anything is written, and the remark about `SendEmailNotification` should speak of the first row rather than of each signature. The old comment about earlier rows possibly being saved goes away with the block it described. So does an oddly nested region whose end marker sat inside an inner brace.

Tests should pin the order first: a good row followed by one with a missing recipient must return the existing message with no call to `SaveSignature`, and a Reset in front must cause no call to `UpdateTargetRequest`. Next, a row whose check throws must not stop a good row after it, and the reply must be the partial-error one. Two more cases guard the conditions: a track that allows skipping, and a row below the highest step, both of which must be saved although an employee is missing. Finally, with notifications off, no recipient lookup should happen at all.

@@ -3,7 +3,8 @@
  * feed Kendo grids, and the two Save actions show and record a signer's decision. Grid rows come
  * from the workflow API for the current user. Employee target rows are built by merging measure
  * details from the PMS API with the request's own target lines, then scoring each line into an
- * achievement status and payout. The POST Save walks the posted signatures and either writes the
+ * achievement status and payout. The POST Save first checks the after-track email recipients of
+ * the whole batch, then walks the posted signatures and either writes the
  * edited target lines back (Reset) or saves the signature and then writes the lines back,
  * returning one combined result.
  */
@@ -402,8 +403,10 @@
         }
 
         /// <summary>
-        /// Both lists arrive as JSON and are deserialized by the filters. Each signature runs in
-        /// its own try block, so a failing row is logged and the loop continues. anyException and
+        /// Both lists arrive as JSON and are deserialized by the filters. Rows that will be signed
+        /// are checked before anything is written, and a missing after-track recipient rejects the
+        /// whole batch. Each signature then runs in its own try block, so a failing row is logged
+        /// and the loop continues. anyException and
         /// anySaved together decide the reply: errors with nothing saved return failure, while any
         /// other outcome starts the workflow hub and reports success, using the partial-error
         /// message if any row failed.
@@ -422,7 +425,7 @@
             var requestTypeRepository = new BLL.WorkFlow.RequestTypeRepository(ConnectionString, CurrentLanguage);
 
             // Request type settings are read once per batch; SendEmailNotification decides whether
-            // the after-track recipients are checked before a signature is saved.
+            // the after-track recipients are checked before the first row is saved.
             var requestTypes = requestTypeRepository.GetById(RequestTypeInt);
 
             // A single signature left without a reply rejects the whole batch before anything is
@@ -430,7 +433,31 @@
             if (lstRequestSignatureModel.Any(p => p.Approved == (int)RequestSignatureReply.None))
                 return Json(new Helper.ApiResponse(false, ValidationMessageRes.SelectAnotherOption));
 
+            // All rows are checked before the first write, so a batch rejected for a missing
+            // recipient leaves nothing saved. A row whose check throws is logged and left out,
+            // and the remaining rows are still saved.
+            var rowsToSave = new List<ApiMasterRequestsSignatureModel>();
+
             foreach (var model in lstRequestSignatureModel)
+            {
+                try
+                {
+                    // Reset rows store no signature, so they need no recipients.
+                    bool checkRecipients = model.Approved != (int)RequestSignatureReply.Reset && requestTypes.SendEmailNotification;
+
+                    if (checkRecipients && await IsAfterTrackRecipientMissing(model, empRepository, trackRepo))
+                        return Json(new Helper.ApiResponse(false, WFCommonRes.MsgCantSaveSignatureBecauseSendEmailAfterTrackToUserTypeNotExist));
+
+                    rowsToSave.Add(model);
+                }
+                catch (Exception ex)
+                {
+                    anyException = true;
+                    LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Save Target Request Signature Error", false);
+                }
+            }
+
+            foreach (var model in rowsToSave)
             {
                 try
                 {
@@ -465,50 +492,6 @@
                     }
                     else
                     {
-                        #region Check if any user finish?
-                        // When notifications are on, the track is ordered and this signature is at
-                        // the highest step, every user type listed in
-                        // SendEmailAfterTrackToUserTypes (comma-separated integers such as "3,5")
-                        // must resolve to an employee for the requester unless the track allows
-                        // skipping. A missing one returns an error for the whole batch at once,
-                        // even though earlier rows may already have been saved.
-                        if (requestTypes.SendEmailNotification)
-                        {
-                            int maxStepNumber =
-                                request.WfMasterRequestsSignatures.Select(x => x.StepNumber).Max();
-
-
-                            int stepNumber =
-                                request.WfMasterRequestsSignatures.FirstOrDefault(x => x.MasterRequestSignatureCode == model.MasterRequestSignatureCode).StepNumber;
-
-                            var track = trackRepo.GetById(request.TrackCode);
-                            if (track.IsOrdered && maxStepNumber == model.StepNumber)
-                            {
-
-                                if (!string.IsNullOrEmpty(track.SendEmailAfterTrackToUserTypes))
-                                {
-                                    EmployeeModel currentEmployee =
-                                       empRepository.GetEmployeeByUserType(0, (int)UserTypes.User, CurrentUser.UserCode);
-
-
-                                    var SendEmailToUserTypes =
-                                        track.SendEmailAfterTrackToUserTypes.Split(',').Select(int.Parse).ToList();
-
-                                    foreach (var userType in SendEmailToUserTypes)
-                                    {
-                                        EmployeeModel targetEmployee = empRepository.GetEmployeeByUserType(request.EmployeeCode.GetValueOrDefault(), userType);
-                                        if (targetEmployee == null && !track.SkippSendEmailAfterTrack)
-                                        {
-                                            return Json(new Helper.ApiResponse(false, WFCommonRes.MsgCantSaveSignatureBecauseSendEmailAfterTrackToUserTypeNotExist));
-                                        }
-
-                                    }
-
-                                }
-                                #endregion
-                            }
-                        }
-
                         int userId = default(int);
                         bool status = false;
 
@@ -591,6 +574,42 @@
             else
                 return Json(new Helper.ApiResponse(true, ValidationMessageRes.SaveSuccessWithSendingEmail));
         }
+
+        /// <summary>
+        /// When the track is ordered and the signature is at the highest step, every user type
+        /// listed in SendEmailAfterTrackToUserTypes (comma-separated integers such as "3,5") must
+        /// resolve to an employee for the requester unless the track allows skipping. Returns true
+        /// when one does not.
+        /// </summary>
+        private async Task<bool> IsAfterTrackRecipientMissing(ApiMasterRequestsSignatureModel model,
+            BLL.Personal.EmployeeRepository empRepository, BLL.WorkFlow.TrackRepository trackRepo)
+        {
+            var getResponse = await _apiWorkFlowService.GetTargetRequest(model.MasterRequestCode);
+            var request = getResponse.Response;
+
+            // A signature that is not part of the request fails its row before it can be saved.
+            if (!request.WfMasterRequestsSignatures.Any(x => x.MasterRequestSignatureCode == model.MasterRequestSignatureCode))
+                throw new InvalidOperationException("The signature does not belong to the target request.");
+
+            int maxStepNumber = request.WfMasterRequestsSignatures.Select(x => x.StepNumber).Max();
+
+            var track = trackRepo.GetById(request.TrackCode);
+
+            if (!track.IsOrdered || maxStepNumber != model.StepNumber || string.IsNullOrEmpty(track.SendEmailAfterTrackToUserTypes))
+                return false;
+
+            var sendEmailToUserTypes = track.SendEmailAfterTrackToUserTypes.Split(',').Select(int.Parse).ToList();
+
+            foreach (var userType in sendEmailToUserTypes)
+            {
+                EmployeeModel targetEmployee = empRepository.GetEmployeeByUserType(request.EmployeeCode.GetValueOrDefault(), userType);
+
+                if (targetEmployee == null && !track.SkippSendEmailAfterTrack)
+                    return true;
+            }
+
+            return false;
+        }
         #endregion
     }
 }
